The notes window only displays text. With long notes the user has to scroll and read until the wanted passage turns up, because the window has no way to search. Let the user type a word or phrase in the window and step through its occurrences, ignoring case and starting again at the top after the last one. Each match should be highlighted and scrolled into view, and the window should say so when there is none. Enter in the search field should search. The Close button may move to the right to make room. Setting the notes must work as before.

The form is a plain viewer today. The Notes setter puts the incoming value into m_notes and into m_richTextBoxNotes, the box is ReadOnly, and the only action offered is m_buttonClose. The box measures 374 by 235, so anything beyond a short remark has to be scrolled. Nothing here helps the user get to a particular word, and that is the gap I want to fill.

The player form creates the window with the parameterless constructor and then assigns Notes. Both have to go on working, so the search belongs entirely inside this form: no new public member, no constructor argument, and the same text shown in the same box. The caller need not know that the window can search.

There are two candidates for what to search: the m_notes string or the box itself. Searching m_notes with IndexOf looks easy, but its offsets are not safe to use as selection offsets. A rich text box normally keeps a line break as a single character, while the assigned string may well contain carriage return plus line feed, so every line would push the highlight further off. RichTextBox.Find works in the box's own positions, selects what it finds and scrolls to it. With RichTextBoxFinds.None it also ignores case, which suits looking something up in free text.

For stepping I do not want a separate position field that can drift away from what the user sees. The current selection already holds the position: the next search starts at SelectionStart plus SelectionLength. If the user clicks somewhere in the notes, the search carries on from there, which is what I would expect of it. When nothing follows and the start was above 0, a second search runs from 0. That pass covers the whole text rather than only the part before the start, so it also catches a match that straddles the starting point, and a single match is simply found again.

Take the notes "Intro. Solo in bar 12. Solo in bar 40." and the term "solo". Under the present lines the window shows the sentence and the user looks for it by eye. Under the new lines the first search starts at 0 and selects 4 characters at 7. The second starts at 11 and selects the match at 23. The third starts at 27, finds nothing, begins again at 0 and returns to 7. A term such as "coda" yields -1 and brings up the "Not found" label.

Changing the term needs some care. Suppose the notes are "intro, intro two" and the user searches for "in", which selects two characters at 0, then extends the term to "intro". Continuing from the end of the old selection would start at 2 and jump to the occurrence at 7, skipping the word the user was looking at. So when the term changes I reduce SelectionLength to 0 and keep the start. The next search then begins at 0 and selects the first "intro". The old highlight disappears while typing, which is right, since it belonged to the previous term.

An empty term has no sensible meaning, so the search button starts disabled and is enabled only while the field contains text. That keeps the search method free of a special case. The same handler hides the "Not found" label, since that message is about the earlier term. The Notes setter has to hide it as well: if text is pushed in while the window is open, a message about the old text would be wrong. Empty notes need no extra handling, because the search starts at 0, finds nothing, skips the second pass and shows the label.

The highlight needs one property to be of any use. A rich text box hides its selection by default when it lacks the focus, and during a search the focus is in the field or on the button. Setting HideSelection to false keeps the match visible. The alternative, moving the focus into the notes after each search, would force the user back to the field to search again or refine the term.

Making the search button the form's AcceptButton gives Enter its meaning in the single-line field. It should not disturb the present habit of closing by keyboard: m_buttonClose keeps TabIndex 0, so it still takes the focus when the window opens, and a focused button answers Enter itself. The new controls take the tab positions after the notes box, which has 1.

For the layout I use the row that Close already occupies, so neither the 399 by 289 client area nor the notes box has to change size. Close sits at x 163 now, in the middle of that row. Moving it to 312 makes its right edge 387 and leaves room for the field, the search button and the short label to its left. This is the one visible change to an existing control. A message box for a failed search would save that space, but it would interrupt typing for something so minor.

A test should pin down the sequence 7, 23, 7 for the example above, the case-insensitive match, and the refined term staying at 0. It should also check that an unmatched term shows the label, that changing the term or assigning Notes hides it again, and that an empty field leaves the button disabled. Two things are best checked by hand: that a match far down in long notes scrolls into view, and that the label fits beside Close at larger font scaling.

@@ -23,6 +23,8 @@
             {
                 // The chained assignment stores the same value in the field and in the box.
                 this.m_richTextBoxNotes.Text = this.m_notes = value;
+                // A message about the previous text no longer applies.
+                this.m_labelNotFound.Visible = false;
             }
         }
         #endregion
@@ -35,6 +37,34 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Selects the next match behind the current selection, starting again at the top if needed.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.m_textBoxFind.Text;
+            int start = this.m_richTextBoxNotes.SelectionStart + this.m_richTextBoxNotes.SelectionLength;
+            int found = this.m_richTextBoxNotes.Find(term, start, RichTextBoxFinds.None);
+            if (found < 0 && start > 0)
+            {
+                found = this.m_richTextBoxNotes.Find(term, 0, RichTextBoxFinds.None);
+            }
+            this.m_labelNotFound.Visible = found < 0;
+        }
+
+        private void m_buttonFind_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        private void m_textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            this.m_buttonFind.Enabled = this.m_textBoxFind.Text.Length > 0;
+            this.m_labelNotFound.Visible = false;
+            // Keep the start of the last match, so a longer term can match at the same place.
+            this.m_richTextBoxNotes.SelectionLength = 0;
+        }
+
         private void m_buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -55,6 +85,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_buttonClose;
         private System.Windows.Forms.RichTextBox m_richTextBoxNotes;
+        private System.Windows.Forms.TextBox m_textBoxFind;
+        private System.Windows.Forms.Button m_buttonFind;
+        private System.Windows.Forms.Label m_labelNotFound;
 
         /// <summary>
         /// The box is read-only, so users can select and copy the notes but not edit them.
@@ -63,12 +96,15 @@
         {
             this.m_buttonClose = new System.Windows.Forms.Button();
             this.m_richTextBoxNotes = new System.Windows.Forms.RichTextBox();
+            this.m_textBoxFind = new System.Windows.Forms.TextBox();
+            this.m_buttonFind = new System.Windows.Forms.Button();
+            this.m_labelNotFound = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_buttonClose
             // 
             this.m_buttonClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_buttonClose.Location = new System.Drawing.Point(163, 254);
+            this.m_buttonClose.Location = new System.Drawing.Point(312, 254);
             this.m_buttonClose.Name = "m_buttonClose";
             this.m_buttonClose.Size = new System.Drawing.Size(75, 23);
             this.m_buttonClose.TabIndex = 0;
@@ -84,6 +120,35 @@
             this.m_richTextBoxNotes.Size = new System.Drawing.Size(374, 235);
             this.m_richTextBoxNotes.TabIndex = 1;
             this.m_richTextBoxNotes.Text = "";
+            this.m_richTextBoxNotes.HideSelection = false;
+            // 
+            // m_textBoxFind
+            // 
+            this.m_textBoxFind.Location = new System.Drawing.Point(13, 256);
+            this.m_textBoxFind.Name = "m_textBoxFind";
+            this.m_textBoxFind.Size = new System.Drawing.Size(140, 20);
+            this.m_textBoxFind.TabIndex = 2;
+            this.m_textBoxFind.TextChanged += new System.EventHandler(this.m_textBoxFind_TextChanged);
+            // 
+            // m_buttonFind
+            // 
+            this.m_buttonFind.Enabled = false;
+            this.m_buttonFind.Location = new System.Drawing.Point(159, 254);
+            this.m_buttonFind.Name = "m_buttonFind";
+            this.m_buttonFind.Size = new System.Drawing.Size(80, 23);
+            this.m_buttonFind.TabIndex = 3;
+            this.m_buttonFind.Text = "Find Next";
+            this.m_buttonFind.UseVisualStyleBackColor = true;
+            this.m_buttonFind.Click += new System.EventHandler(this.m_buttonFind_Click);
+            // 
+            // m_labelNotFound
+            // 
+            this.m_labelNotFound.AutoSize = true;
+            this.m_labelNotFound.Location = new System.Drawing.Point(243, 259);
+            this.m_labelNotFound.Name = "m_labelNotFound";
+            this.m_labelNotFound.TabIndex = 4;
+            this.m_labelNotFound.Text = "Not found";
+            this.m_labelNotFound.Visible = false;
             // 
             // formNotes
             // 
@@ -92,6 +157,10 @@
             this.ClientSize = new System.Drawing.Size(399, 289);
             this.Controls.Add(this.m_richTextBoxNotes);
             this.Controls.Add(this.m_buttonClose);
+            this.Controls.Add(this.m_textBoxFind);
+            this.Controls.Add(this.m_buttonFind);
+            this.Controls.Add(this.m_labelNotFound);
+            this.AcceptButton = this.m_buttonFind;
             this.Name = "formNotes";
             this.Text = "Notes";
             this.ResumeLayout(false);
